The Keynote co-op commands fill message placeholders by copying a shared, prebuilt message and overwriting its Description. If UserMessage is a reference type, the first SetFrame or CheckVersion call rewrites the shared template. Every later call then sends the first call's text: SetFrame(doc, 5) after SetFrame(doc, 0) still moves to frame 0. The seven templates also repeat the same addressing over and over. Each call should send a message built for that call alone, with the right argument, exactly the same text as today, and all addressing kept in one place.

Today every request to the other plugin starts from a static readonly UserMessage field. There are seven of them: IsActiveMessage, GetFPSMessage, CreateXSDocumentMessage, DeleteXSDocumentMessage, FrameMoveMessage, GetFrameMessage and CheckVersionMessage. Each one is a full object initializer with the same Product = KeynoteProduct and PluginID = KeynotePluginID, a Description, and Data = null. The wrappers that need no argument pass the field straight to SendUserMessage. CheckVersion and SetFrame assign the field to a local `m`, then run `m.Description = string.Format(m.Description, ...)` and send `m`.

That formatting is only safe if UserMessage is a value type, because then `m` is a copy. The file never says which it is. UserMessage comes from the plugin library, and the object-initializer syntax works the same for a class and a struct. If it is a class, which is quite possible for a message carrying a string and a Data payload, then `m` and the static field are the same object. The assignment overwrites the template, and `readonly` does nothing to stop it, because readonly protects only the reference.

Here is what that means in concrete terms. Menu command 2 calls SetFrame(document, 0). FrameMoveMessage.Description is "FrameMove:{0}", so the first call sends "FrameMove:0". After that call, in the reference-type case, the shared description is "FrameMove:0". If any later caller uses the public SetFrame(document, 5), string.Format("FrameMove:0", 5) has no placeholder left, so the text "FrameMove:0" goes out again. The move is silently wrong. CheckVersion has the same flaw. With XSVersion the first call sends "CheckVersion:512", and a later CheckVersion(document, 256) would also send "CheckVersion:512". Nothing fails loudly. The other plugin just gets a stale argument.

Even in the value-type case, the pattern is fragile and hard to read. The correctness of two public methods rests on a type detail declared elsewhere, and someone who switches UserMessage to a class would break both without touching this file. So I want each call to build its own message. Then the answer no longer depends on the kind of UserMessage.

One option the code suggests is to keep the seven fields and just clone before formatting. But there is no clone operation I can rely on, and cloning by hand means writing out all four properties again. That brings back exactly the repetition that makes the fields tedious today. The other option is to drop the prebuilt messages completely. I can keep only the part that really differs between requests, the description text, and build the message in one place.

So I keep the descriptions as constants, IsActiveDescription, GetFPSDescription, CreateXSDocumentDescription, DeleteXSDocumentDescription, FrameMoveDescription, GetFrameDescription and CheckVersionDescription, and add a static CreateMessage(description, params object[] args). It returns a new UserMessage with Product = KeynoteProduct, PluginID = KeynotePluginID, Data = null and the description. The description is formatted with the arguments when any are given. I also add a small instance helper, Send(document, description, params args), which passes that fresh message to SendUserMessage and returns the integer reply. SendUserMessage is already called as an unqualified member of the plugin class, so calling it from an instance helper is the same call it gets today.

I only call string.Format when there are arguments. The plain descriptions like "IsActive" have no braces, so formatting them would be harmless today. Skipping it still means a future description with a literal brace cannot throw a FormatException for no reason. It also keeps the no-argument wrappers sending their text byte for byte as before. When there are arguments, I call string.Format(description, args) with no format provider, which matches what the current code does for frame and version. I use the same current culture, so the text sent stays exactly as it is today.

GetFrame needs a little care. Its template is the literal "FrameMove:-1". I could send it through FrameMoveDescription with an argument of -1, but that formats a negative number through the current culture's negative sign, while today the minus sign is fixed in the literal. To leave the wire text unchanged under every culture, I keep it as its own literal constant, GetFrameDescription = "FrameMove:-1", sent without arguments. Its doc comment moves over to that constant and still says that GetFrame returns the reply unchanged as the frame number.

The public surface stays the same. CheckVersion, IsActive, GetFPS, CreateXSDocument, DeleteXSDocument, SetFrame and GetFrame keep their names, parameters and return types. Each one turns the reply into its result exactly as now. IsActive still treats any nonzero reply as active. GetFPS still multiplies by 0.01f. CreateXSDocument still wraps the reply in an IntPtr. DeleteXSDocument and SetFrame still discard it. CheckVersion and GetFrame still return it raw. Only private static fields go away, and nothing outside the class can depend on those. The messages keep the same product, plugin ID, descriptions and null Data, so the protocol with the other plugin does not change.

The comments need attention so they stay true. The file header says that each wrapper "sends one of the prebuilt UserMessage values", which will no longer hold. I reword it to say that each wrapper sends a message built for that call, addressed by the same product and plugin ID, and that placeholders are filled when the message is built. The comment on KeynoteProduct and KeynotePluginID still says they address every outgoing message, and that stays true because CreateMessage is now the only place they are used. The summaries on SetFrame ("A frame of 0 produces "FrameMove:0"") and CheckVersion ("512 gives "CheckVersion:512"") still describe the new behaviour, so they stay. The note on CreateXSDocument about DeleteXSDocument and the menu is also unaffected.

There are a few edge cases. A params call with no arguments gives an empty array, never null, so the Length check is safe for the no-argument wrappers. Nobody passes an explicit null array, because Send is private and every call site is in this class. Frame and version are ints, so formatting cannot fail on them. Any negative frame passed to SetFrame is formatted the way it is today.

A test should pin down the case the old code gets wrong when UserMessage is a reference type. Call SetFrame(doc, 0) and then SetFrame(doc, 5) against a service that records messages, and the descriptions should be "FrameMove:0" and then "FrameMove:5". Likewise, CheckVersion with 512 and then 256 should send "CheckVersion:512" and then "CheckVersion:256". The test should also check that every recorded message carries Product 3172082907 and PluginID 44 with null Data, that GetFrame sends exactly "FrameMove:-1", and that IsActive and GetFPS send "IsActive" and "GetFPS" unformatted.

With the new lines, the earlier example behaves as intended whatever kind UserMessage is. SetFrame(doc, 0) builds a new message with "FrameMove:0". A later SetFrame(doc, 5) builds another from the untouched constant "FrameMove:{0}" and sends "FrameMove:5". Menu command 4 still sends "CheckVersion:512" on every press, because the constant it formats never changes.

@@ -1,10 +1,10 @@
 /*
  * Adds menu commands that query and drive another plugin by sending it user messages through the
  * host. Each menu index in GetMenuText has a matching case in Execute, which calls a public
- * wrapper and shows the result in a message box. Each wrapper sends one of the prebuilt
- * UserMessage values, all addressed by the same product and plugin ID, and turns the integer reply
+ * wrapper and shows the result in a message box. Each wrapper sends a UserMessage built for that
+ * call alone, always addressed by the same product and plugin ID, and turns the integer reply
  * into a typed result. Descriptions that contain a {0} placeholder are filled with an argument
- * before sending.
+ * when the message is built, so the stored description text is never changed.
  */
 using System;
 using RALRORIO.Metasequoia.Plugins;
@@ -51,61 +51,43 @@
             return null;
         }
 
-        static readonly UserMessage IsActiveMessage = new UserMessage {
-            Product = KeynoteProduct,
-            PluginID = KeynotePluginID,
-            Description = "IsActive",
-            Data = null
-        };
-
-        static readonly UserMessage GetFPSMessage = new UserMessage {
-            Product = KeynoteProduct,
-            PluginID = KeynotePluginID,
-            Description = "GetFPS",
-            Data = null
-        };
-
-        static readonly UserMessage CreateXSDocumentMessage = new UserMessage {
-            Product = KeynoteProduct,
-            PluginID = KeynotePluginID,
-            Description = "CreateXSDocument",
-            Data = null
-        };
-
-        static readonly UserMessage DeleteXSDocumentMessage = new UserMessage {
-            Product = KeynoteProduct,
-            PluginID = KeynotePluginID,
-            Description = "DeleteXSDocument",
-            Data = null
-        };
+        const string IsActiveDescription = "IsActive";
+        const string GetFPSDescription = "GetFPS";
+        const string CreateXSDocumentDescription = "CreateXSDocument";
+        const string DeleteXSDocumentDescription = "DeleteXSDocument";
 
         /// <summary>
         /// SetFrame fills the {0} placeholder with the target frame before sending.
         /// </summary>
-        static readonly UserMessage FrameMoveMessage = new UserMessage {
-            Product = KeynoteProduct,
-            PluginID = KeynotePluginID,
-            Description = "FrameMove:{0}",
-            Data = null
-        };
+        const string FrameMoveDescription = "FrameMove:{0}";
 
         /// <summary>
-        /// Sends the frame-move text with a fixed argument of -1. GetFrame returns the reply
+        /// The frame-move text with a fixed argument of -1. GetFrame returns the reply
         /// unchanged as the frame number.
         /// </summary>
-        static readonly UserMessage GetFrameMessage = new UserMessage {
-            Product = KeynoteProduct,
-            PluginID = KeynotePluginID,
-            Description = "FrameMove:-1",
-            Data = null
-        };
+        const string GetFrameDescription = "FrameMove:-1";
 
-        static readonly UserMessage CheckVersionMessage = new UserMessage {
-            Product = KeynoteProduct,
-            PluginID = KeynotePluginID,
-            Description = "CheckVersion:{0}",
-            Data = null
-        };
+        const string CheckVersionDescription = "CheckVersion:{0}";
+
+        /// <summary>
+        /// Builds a new message addressed to the other plugin. When arguments are given they fill
+        /// the placeholders of the description; otherwise the description is sent as it stands.
+        /// </summary>
+        static UserMessage CreateMessage(string description, params object[] args) {
+            return new UserMessage {
+                Product = KeynoteProduct,
+                PluginID = KeynotePluginID,
+                Description = args.Length == 0 ? description : string.Format(description, args),
+                Data = null
+            };
+        }
+
+        /// <summary>
+        /// Sends a freshly built message and returns the integer reply.
+        /// </summary>
+        int Send(IDocument document, string description, params object[] args) {
+            return SendUserMessage(document, CreateMessage(description, args));
+        }
 
         /// <summary>
         /// Returns true for indices 0 to 4, the same ones GetMenuText names, and false for any
@@ -137,17 +119,14 @@
         /// returns the raw integer reply.
         /// </summary>
         public int CheckVersion(IDocument document, int version) {
-            UserMessage m = CheckVersionMessage;
-            m.Description = string.Format(m.Description, version);
-
-            return SendUserMessage(document, m);
+            return Send(document, CheckVersionDescription, version);
         }
 
         /// <summary>
         /// Any nonzero reply counts as active, and zero counts as inactive.
         /// </summary>
         public bool IsActive(IDocument document) {
-            int i = SendUserMessage(document, IsActiveMessage);
+            int i = Send(document, IsActiveDescription);
             return i != 0;
         }
 
@@ -155,7 +134,7 @@
         /// The reply is read as hundredths of a frame per second, so a reply of 3000 gives 30.0.
         /// </summary>
         public float GetFPS(IDocument document) {
-            int i = SendUserMessage(document, GetFPSMessage);
+            int i = Send(document, GetFPSDescription);
 
             return i * 0.01f;
         }
@@ -165,25 +144,22 @@
         /// message, and no menu command calls either method.
         /// </summary>
         public IntPtr CreateXSDocument(IDocument document) {
-            return new IntPtr(SendUserMessage(document, CreateXSDocumentMessage));
+            return new IntPtr(Send(document, CreateXSDocumentDescription));
         }
 
         public void DeleteXSDocument(IDocument document) {
-            SendUserMessage(document, DeleteXSDocumentMessage);
+            Send(document, DeleteXSDocumentDescription);
         }
 
         /// <summary>
         /// A frame of 0 produces "FrameMove:0". The reply is discarded.
         /// </summary>
         public void SetFrame(IDocument document, int frame) {
-            UserMessage m = FrameMoveMessage;
-            m.Description = string.Format(m.Description, frame);
-
-            SendUserMessage(document, m);
+            Send(document, FrameMoveDescription, frame);
         }
 
         public int GetFrame(IDocument document) {
-            int i = SendUserMessage(document, GetFrameMessage);
+            int i = Send(document, GetFrameDescription);
             return i;
         }
     }
